The two writing tests do not fully check what they write. If the ELTEREL insert does not land, the test dies with a NullReferenceException instead of a clear failure. The new-vendor update test never confirms that the new supplier code reached the database.

In ELTERELInsert_BindsItsParametersByName, FindByROUTE_ID(9001) gives null when the inserted row is missing, and the very next line reads row.COMMENTS. The comment even admits that this line then throws. A missing row therefore shows up as a NullReferenceException in the test body. That looks like a bug in the test, not a failed insert. I want the test to state plainly that the row must be there before it reads any column. A single Assert.NotNull(row) does that. The comment that describes the throw becomes false, so it has to change with it.

NewVendorAdapter_SavesAVendorAsOnFile sets two columns, VENDOR_EXISTS = 1 and SUPPLIER_CODE = "V10004". It then checks only two things: that Update reports one row, and that a refill returns 0. The refill only shows that the row stopped matching the adapter's query, which probably filters on VENDOR_EXISTS. Suppose the adapter's update command skipped SUPPLIER_CODE or bound it to the wrong parameter. The database would keep 'NEWV01', and the test would still pass. So the test has to read route 1005 back from the database on its own and compare the stored values.

For that read-back I use the generic Database adapter with its own SQL, the same way the first test does. Reading through the new-vendor adapter would not work, because its query is exactly the one the row no longer matches. Its Fill returns the number of rows added, so I can assert 1 and then compare SUPPLIER_CODE to "V10004". VENDOR_EXISTS may come back as a boxed decimal, like ROUTE_ID does, or as some other numeric type. I pass it through Convert.ToInt32 before comparing it to 1, so the check does not depend on that type. The finally block still restores 'NEWV01' and 0, so other tests see the seed unchanged.

Take an update that writes only VENDOR_EXISTS. Today the test passes, since Update returns 1 and the refill returns 0. With the read-back, SUPPLIER_CODE comes back as "NEWV01" instead of "V10004", and the test fails by name. Take an insert of 9001 that silently does not land. Today it throws a NullReferenceException on row.COMMENTS. With the new check, Assert.NotNull fails first, with a message that points at the missing row.

@@ -53,8 +53,9 @@
                 ELTEREL ap = new ELTEREL();
                 adapter.Fill(ap.CHK_REG_APPLICATION_DATA);
                 // FindByROUTE_ID looks rows up by ROUTE_ID as the table's key. It gives null if
-                // the insert did not land, and the next line then throws.
+                // the insert did not land, so the row is checked before any column is read.
                 ELTEREL.CHK_REG_APPLICATION_DATARow row = ap.CHK_REG_APPLICATION_DATA.FindByROUTE_ID(9001);
+                Assert.NotNull(row);
                 Assert.Equal("it's: a note", row.COMMENTS);
                 Assert.Equal(12.5m, row.GRAND_TOTAL);
                 Assert.Equal("Standard", row.CHECK_AUTHORIZATION_TYPE);
@@ -83,6 +84,12 @@
                 // With VENDOR_EXISTS set, the row no longer matches the adapter's query, so a
                 // refill adds nothing.
                 Assert.Equal(0, adapter.Fill(newVendors.CHK_REG_APPLICATION_DATA));
+                // The refill only shows that the row left the adapter's query. Reading route 1005
+                // back through its own SQL shows that both written columns reached the table.
+                DataSet saved = new DataSet();
+                Assert.Equal(1, new Database("SELECT SUPPLIER_CODE, VENDOR_EXISTS FROM CHK_REG_APPLICATION_DATA WHERE ROUTE_ID = 1005")._dataAdapterGeneric.Fill(saved, "saved"));
+                Assert.Equal("V10004", saved.Tables["saved"].Rows[0]["SUPPLIER_CODE"]);
+                Assert.Equal(1, Convert.ToInt32(saved.Tables["saved"].Rows[0]["VENDOR_EXISTS"]));
             }
             finally { TestDb.Scalar("UPDATE CHK_REG_APPLICATION_DATA SET VENDOR_EXISTS = 0, SUPPLIER_CODE = 'NEWV01' WHERE ROUTE_ID = 1005"); }
         }
